When a report template is loaded, any child element of a table group that the loader does not know is dropped without a trace, and so is anything under the group list that is not a table group. A misspelled or unsupported element simply vanishes, and the calling code cannot tell that the loaded groups are incomplete. Let callers ask a single group, or the whole list, which elements were skipped. The list's answer should say which group each one came from. Comments and whitespace should not count, and loading and writing should otherwise behave as now.

The loader for a single group is a chain of comparisons on `subNode.Name`, and the chain ends with the `Visibility` branch. Nothing comes after it, so a child that matches no branch falls through and the loop moves on. The list loader does the same thing in a smaller form: it has one test for `"TableGroup"`, and every other child is passed over. Neither place keeps any record of what it skipped, so the information is lost as soon as the loop advances.

That matters because a skipped element usually means something the template author wanted. Take a group whose hiding rule is written as `<Visible>` instead of `<Visibility>`. No branch takes it, the `Visibility` property keeps whatever it held before, and the caller gets an object that looks perfectly ordinary. RDLConvert reads `group.Visibility` straight into the tablix member, so the loss is carried into the converted report with no hint that anything went missing.

I considered throwing on an unknown element, but that would make templates that load today stop loading, which is far too harsh for what may be a harmless designer extension. I also considered keeping the raw nodes and writing them back out. That would change the saved output for existing reports, and an element that is valid in one RDL version need not be valid in the version being written. Recording the names and leaving the decision to the caller gives the missing information without altering any result.

For the single group I keep a private `List<string>` and expose it through a read-only `IgnoredElements` property. The field has an initialiser, so it exists before any constructor body runs, including the one that loads from a node. Handing out `AsReadOnly()` keeps callers from editing what is meant to be a record of the load. I store `subNode.Name` rather than the node itself, because the name is enough for a warning and does not tie the group to the source document. The name includes any prefix, so `rd:Extra` is reported exactly as the template spells it.

The new final branch has to look at the node type. `ChildNodes` also yields comments, text and preserved whitespace, with names such as `#comment` and `#whitespace`, and these would fall into a plain `else`. Reporting them would bury the useful entries and make a well-formed, commented template look faulty. So both loaders record a child only when its `NodeType` is `XmlNodeType.Element`.

A caller holding the whole list should not have to walk the groups and invent its own way of describing them, so the collection gets `GetIgnoredElements`. It returns the names found directly under the list element first, then those of each group in list order. A bare name would be ambiguous once there are two groups, so each entry is a short path carrying the group's one-based position. I count from one because that is how XPath numbers siblings, which makes the entry easy to match against the template.

Suppose the list holds two groups and only the second contains `<Visible>`. Under the present lines both groups are added and nothing more can be learned. Under the new lines the second group's `IgnoredElements` holds the one entry `Visible`, the first group's is empty, and the list returns the single entry `TableGroups/TableGroup[2]/Visible`. If a stray `<Group>` also sits directly under the list element, the result starts with `TableGroups/Group`, followed by the group's entry.

The collection method builds its result on each call instead of storing it at load time. Groups can be added, removed or reordered after loading, since the collection is a plain `List<TableGroup>`, and a stored path would then point at the wrong group. The price is that the position describes the list as it stands now, so a caller who wants template positions should ask right after loading. The returned list is a fresh copy, so changing it affects nothing.

Loading twice deserves a decision as well. The list loader appends groups, so a second load extends what is already there, and the natural match is for skipped names to accumulate too. I do the same for the single group so the two agree, and the comment on the property says so. The existing branches keep their conditions and their order, and the new branches do nothing except record a name, so every element that is recognised today is still handled exactly as before.

Tests should pin down the two-group example with its exact strings, the stray element directly under the list, and the order when both occur. They should also check that a template with comments and preserved whitespace but no unknown elements reports nothing, that a prefixed name keeps its prefix, and that removing the first group turns `[2]` into `[1]` on the next call. A last check should confirm that the groups loaded alongside an unknown element are the same in number and order as without it.

@@ -21,6 +21,9 @@
         private TableFooter footer;        // optional
         private Visibility visibility;       // optional
 
+        // Names of child elements that LoadFromXML met but has no branch for.
+        private readonly List<string> ignoredElements = new List<string>();
+
         #region Constructors
         public TableGroup() 
         {
@@ -75,6 +78,16 @@
             get { return this.visibility; }
             set { this.visibility = value; }
         }
+
+        /// <summary>
+        /// Names of the child elements LoadFromXML found but did not load, in document order and
+        /// with any prefix they have in the source. They are not written back out. Loading again
+        /// adds to the list.
+        /// </summary>
+        public IList<string> IgnoredElements
+        {
+            get { return this.ignoredElements.AsReadOnly(); }
+        }
         #endregion
 
         #region Methods
@@ -143,6 +156,11 @@
                 {
                     this.Visibility = new Visibility(subNode);
                 }
+                else if (subNode.NodeType == XmlNodeType.Element)
+                {
+                    // Comments and whitespace are also child nodes; only elements are recorded.
+                    this.ignoredElements.Add(subNode.Name);
+                }
              }
          }
          #endregion
@@ -153,6 +171,9 @@
     {
         internal const string XmlName = "TableGroups";
 
+        // Names of elements directly under TableGroups that are not a TableGroup.
+        private readonly List<string> ignoredElements = new List<string>();
+
         #region Constructors
         public TableGroupCollection() : base() { }
         public TableGroupCollection(XmlNode node) : this()
@@ -195,7 +216,38 @@
                 {
                     this.Add(new TableGroup(subNode));
                 }
-            }
+                else if (subNode.NodeType == XmlNodeType.Element)
+                {
+                    this.ignoredElements.Add(subNode.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the elements that loading skipped: first those directly under TableGroups, then
+        /// those of each group in list order. Entries are paths such as
+        /// "TableGroups/TableGroup[2]/Name", with the group's current one-based position.
+        /// </summary>
+        public IList<string> GetIgnoredElements()
+        {
+            List<string> result = new List<string>();
+
+            foreach (string name in this.ignoredElements)
+            {
+                result.Add(XmlName + "/" + name);
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Built on each call, so the position stays right after groups are moved or removed.
+                string prefix = XmlName + "/" + TableGroup.XmlName + "[" + (i + 1) + "]/";
+                foreach (string name in this[i].IgnoredElements)
+                {
+                    result.Add(prefix + name);
+                }
+            }
+
+            return result;
         }
         #endregion
     }
